The drop-down for special pressure equipment parts exposes the user's choice only as a plain dependency property. A host that wants to react when the user picks or changes a part has to bind that property and watch it itself. It cannot tell from the control whether a part is chosen at all, and it has no way to empty the choice without breaking its own binding.

The control should:
- announce every change of the chosen part as a routed event that carries the old and new part,
- expose a read-only "has a choice" flag that XAML triggers can use,
- offer a way to clear the choice that respects the read-only setting.

Today the control registers SelectedBDBesondere with a bare PropertyMetadata(null). It has no change callback. Nothing inside the control ever learns that the value moved. The header comment says the host reads the choice through SelectedBDBesondere, and reading is indeed all it can do. A window that needs to enable a button, fill a dependent field or validate a form must bind that property to its own view model and react there. That is workable for view-model hosts. It is awkward for code-behind hosts and for XAML that wants an EventTrigger or a DataTrigger on the control itself.

The root cause is simply that the property carries no callback, so the control has nowhere to hook behaviour when the value changes. Everything I want follows from giving it one. I pass OnSelectedBDBesondereChanged as the callback in the existing registration. The name, type, owner and default stay as they are, so every binding against SelectedBDBesondere keeps working exactly as before.

For the notification itself, there are two options. One is a plain CLR event. The other is a routed event. I register a bubbling routed event typed as RoutedPropertyChangedEventHandler<BesondereDA> and wrap it in a CLR event of the same name, with add and remove going through AddHandler and RemoveHandler.

The routed form is the WPF convention for controls; it is what ComboBox.SelectionChanged and Slider.ValueChanged do. It lets a parent panel listen for changes from several of these drop-downs at once, and it works with EventTrigger in XAML. RoutedPropertyChangedEventArgs already carries both OldValue and NewValue, so I need no new args type. I do not make SelectedBDBesondere bind two-way by default. Such a change could start throwing for a host that binds it to a property without a setter, so it is left for a separate decision.

The raising happens in a protected virtual instance method, OnSelectedBDBesondereChanged(oldValue, newValue). The static callback only casts and forwards. This is the usual control pattern: a derived drop-down can override the method, add its own reaction and still call base. The static and instance methods share a name but differ in signature. The method group in the metadata resolves to the static one, which matches PropertyChangedCallback.

The "has a choice" flag is a read-only dependency property, HasSelection. It is registered through DependencyProperty.RegisterReadOnly with a private DependencyPropertyKey, and the CLR setter is private. Its default is false, which agrees with the null default of SelectedBDBesondere, so a freshly built control is consistent without any work in the constructor. The instance handler sets HasSelection to newValue is not null before raising the event. A handler that reads HasSelection therefore already sees the state that matches NewValue.

Clearing is the third piece. A host could set SelectedBDBesondere = null itself, but that is a local value. If the host had bound the property one-way, the local value would replace its binding. So ClearSelection uses SetCurrentValue, which changes the effective value and leaves any binding or template setup in place.

ClearSelection refuses when ReadOnly is true, because a read-only control should not lose its value through a side door. The XAML presumably ties ReadOnly to whether the inner list can be edited; that still has to be checked, but the refusal makes sense either way. It also returns false when nothing is selected. It returns true only when it actually emptied the choice, so a host can tell whether anything happened.

Here is a worked example. The host binds SelectedBDBesondere one-way to a view model, and the user picks part A. Under the present lines the value becomes A and nothing else happens inside the control. Under the new lines the same pick sets HasSelection to true and raises SelectedBDBesondereChanged with OldValue null and NewValue A. If the user then picks part B, the event fires again with OldValue A and NewValue B, and HasSelection stays true.

Clearing behaves as follows under the new lines:
- With ReadOnly false, ClearSelection returns true. The value becomes null, HasSelection turns false, the event fires with OldValue B and NewValue null, and the host's binding is still attached.
- With ReadOnly true, the same call returns false and changes nothing.
- With nothing selected, the call also returns false.

There are some edge cases to note. Setting the same part again does not fire the callback, because the dependency property system skips callbacks when the value is equal. So the event fires only on real changes, which is what listeners expect. A value coming from the host through a binding fires the event just like a user pick, since the callback cannot tell the two apart. That matches the built-in WPF controls. DBList, BDBValues, TheNummer and the fixed German caption are untouched, so the list contents and the label stay as they are today. The header comment has to grow to mention the event, the flag and the clearing method, so that it still describes how a host talks to the control.

A test should pin down several things:
- Changing SelectedBDBesondere from null to a part and then to another part raises the event twice with the right old and new pairs.
- HasSelection follows the value.
- ClearSelection returns false and leaves the value alone when ReadOnly is true or nothing is selected.
- After clearing, a one-way binding on SelectedBDBesondere is still active and still pushes later source values into the control.

@@ -1,7 +1,9 @@
 /*
  * Offers a drop-down of special pressure equipment parts loaded from the 2019 list, under a German
  * caption. The constructor binds the inner layout to the control itself and fills DBList once from
- * BDBValues. The host reads the choice through SelectedBDBesondere and can bind TheNummer.
+ * BDBValues. The host reads the choice through SelectedBDBesondere, is told of every change through
+ * the bubbling SelectedBDBesondereChanged event, can test HasSelection, can empty the choice with
+ * ClearSelection (refused while ReadOnly) and can bind TheNummer.
  */
 using ALRILINGlobal.Equipment;
 using System.Collections.ObjectModel;
@@ -34,7 +36,19 @@
         DependencyProperty.Register("TheNummer", typeof(string), typeof(BDBDropDown), new PropertyMetadata(""));
 
     public static readonly DependencyProperty SelectedBDBesondereProperty =
-       DependencyProperty.Register("SelectedBDBesondere", typeof(BesondereDA), typeof(BDBDropDown), new PropertyMetadata(null));
+       DependencyProperty.Register("SelectedBDBesondere", typeof(BesondereDA), typeof(BDBDropDown), new PropertyMetadata(null, OnSelectedBDBesondereChanged));
+
+    private static readonly DependencyPropertyKey HasSelectionPropertyKey =
+        DependencyProperty.RegisterReadOnly("HasSelection", typeof(bool), typeof(BDBDropDown), new PropertyMetadata(false));
+
+    public static readonly DependencyProperty HasSelectionProperty = HasSelectionPropertyKey.DependencyProperty;
+
+    /// <summary>
+    /// Raised (bubbling) whenever SelectedBDBesondere changes, carrying the old and new part.
+    /// </summary>
+    public static readonly RoutedEvent SelectedBDBesondereChangedEvent =
+        EventManager.RegisterRoutedEvent("SelectedBDBesondereChanged", RoutingStrategy.Bubble,
+            typeof(RoutedPropertyChangedEventHandler<BesondereDA>), typeof(BDBDropDown));
 
     public static readonly DependencyProperty DBListProperty =
         DependencyProperty.Register("DBList", typeof(ObservableCollection<Anlagen6>), typeof(BDBDropDown), new PropertyMetadata(null));
@@ -85,6 +99,21 @@
         set => SetValue(SelectedBDBesondereProperty, value);
     }
 
+    /// <summary>
+    /// True while SelectedBDBesondere holds a part; maintained by the control, read-only for hosts.
+    /// </summary>
+    public bool HasSelection
+    {
+        get => (bool)GetValue(HasSelectionProperty);
+        private set => SetValue(HasSelectionPropertyKey, value);
+    }
+
+    public event RoutedPropertyChangedEventHandler<BesondereDA> SelectedBDBesondereChanged
+    {
+        add => AddHandler(SelectedBDBesondereChangedEvent, value);
+        remove => RemoveHandler(SelectedBDBesondereChangedEvent, value);
+    }
+
     public ObservableCollection<Anlagen6> DBList
     {
         get => (ObservableCollection<Anlagen6>)GetValue(DBListProperty);
@@ -99,4 +128,28 @@
     {
         get => new(BesondereDAList.getList2019());
     }
+
+    /// <summary>
+    /// Empties the current choice unless the control is read-only or nothing is chosen.
+    /// Uses SetCurrentValue so a host binding on SelectedBDBesondere stays in place.
+    /// Returns true only if a choice was actually cleared.
+    /// </summary>
+    public bool ClearSelection()
+    {
+        if (ReadOnly || SelectedBDBesondere is null)
+            return false;
+        SetCurrentValue(SelectedBDBesondereProperty, null);
+        return true;
+    }
+
+    private static void OnSelectedBDBesondereChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        ((BDBDropDown)d).OnSelectedBDBesondereChanged((BesondereDA)e.OldValue, (BesondereDA)e.NewValue);
+    }
+
+    protected virtual void OnSelectedBDBesondereChanged(BesondereDA oldValue, BesondereDA newValue)
+    {
+        HasSelection = newValue is not null;
+        RaiseEvent(new RoutedPropertyChangedEventArgs<BesondereDA>(oldValue, newValue, SelectedBDBesondereChangedEvent));
+    }
 }
